When a payment gateway command fails, the result object a caller works with can be missing or only half filled. An ordinary reply that has data always ends up with a result carrying the status text and the raw reply. A failed reply with the same data gets neither, so the reason for the failure never reaches the result. Failed replies that have data should yield a result filled in exactly like ordinary ones. Event forwarding, completion checks and replies without data should behave as they do now, with one shared rule for finding a reply's result.

The class has two ways to turn text into a response, and they do not do the same amount of work. CreateResponse deserializes the reply, makes sure there is a paymentGatewayCommand whenever data exists, and copies statusDetails and the raw text onto it. CreateFailedResponse deserializes and stops. The comment at the top says without qualification that the result receives the status text and the raw reply, and for a failure that is simply not true today.

A failure is where those two fields matter most. Take the failed text {"statusDetails":"declined","completed":true,"data":{}}, assuming the JSON names match the members. Under the present lines response.statusDetails is "declined", response.data exists, and response.data.paymentGatewayCommand is null, so anyone reading the result finds nothing. The same text through CreateResponse gives a result from createPaymentGatewayCommand with StatusDetails "declined" and RawJSON equal to the whole string. After the change the failed path gives that second outcome too.

A second input shows the half-filled case. If the failed text has "data":{"paymentGatewayCommand":{"completed":true}} next to "statusDetails":"declined", the result object exists already, but nothing copies "declined" or the raw text onto it. With the new lines the existing object is kept, no new one is created, and both fields are set on it. The top-level status text wins over whatever the nested object held, which is the rule ordinary replies already follow. I don't want failures to have a different one.

The fix is to move the filling step out of CreateResponse into a private method, FillPaymentGatewayCommand, and call it from both paths. Copying the block into CreateFailedResponse would work today, but the two paths have drifted apart precisely because each has its own body. I also consider having CreateFailedResponse call CreateResponse outright. That is shorter, but CreateResponse is overridable, so any subclass that extends it would suddenly run its ordinary-reply handling on failures as well. A private method touches only what I mean to touch.

One difference between the paths has to survive. CreateResponse reads response.data straight after deserializing, so text that deserializes to null throws there. CreateFailedResponse never dereferences the response, so the same text passes through quietly and leaves response null. I therefore check for a null response in CreateFailedResponse before filling, and leave the shared method unguarded on that point. Failure handling should not start throwing, and ordinary replies should not stop throwing as a side effect of this work.

Replies without data stay as they are. The existing comment states that such a reply is left untouched and gets no result object, and I read that as deliberate. Building an empty data object for failures would go further, but other code may well use the absence of data to tell that nothing came back, so I keep that boundary. A failed reply with no data therefore still has its status text only on the response itself, and the header comment should say so plainly.

With results now present on failed replies too, AddEvents and IsCompleted are worth looking at, since each writes out its own chain of checks from response through data to paymentGatewayCommand. I give them one lookup, CurrentPaymentGatewayCommand, which returns null when any link is missing. It returns CwsResultBase because that is the constraint on V and everything both callers read comes from there. AddEvents still overwrites each event's chanId with the command's. In IsCompleted the lookup must come after base.IsCompleted, in case the base rule replaces the response. The condition is regrouped but equivalent: true when the response is completed, or when a command exists and is Completed. The raw text check stays last and unchanged.

The subclasses are affected in one way: createPaymentGatewayCommand can now be called for a failure as well. The transaction, search, open and extra-charge commands all supply it, and probably each just returns a new object, but that still has to be checked, along with any code that treats a missing result as the sign of failure. A freshly created result whose Completed is false leaves the completion answer where it was. The summary on the abstract method names only CreateResponse as the one that fills the object, so it needs correcting too.

Tests should pin down the failed path with a small subclass: data without a command gives a result with both fields set; data with a command keeps that command and sets both fields; no data gives no result and no exception; text that deserializes to null does not throw from CreateFailedResponse. Alongside those, I want one ordinary reply checked for the same two fields, one check that events still take the command's chanId, and completion checks for a completed response without data and for a completed command inside an uncompleted response.

@@ -4,6 +4,8 @@
  * events receives the command's channel id. When a reply has data but no command, a subclass
  * supplies an empty result through createPaymentGatewayCommand, so those fields still have a
  * target.
+ * Failed replies are filled in the same way as ordinary ones. A reply without data, failed or
+ * not, has no result, and its status text is found on the response only.
  */
 using System.Collections.Concurrent;
 
@@ -28,13 +30,14 @@
 
         protected override void AddEvents()
         {
-            if (this.response != null && this.response.data != null && this.response.data.paymentGatewayCommand != null && this.response.data.paymentGatewayCommand.CWSEvents != null)
+            CwsResultBase command = CurrentPaymentGatewayCommand();
+            if (command != null && command.CWSEvents != null)
             {
-                foreach (CWSEvent ev in this.response.data.paymentGatewayCommand.CWSEvents)
+                foreach (CWSEvent ev in command.CWSEvents)
                 {
                     // Overwrites any chanId the event already had with the command's own before
                     // forwarding it.
-                    ev.chanId = response.data.paymentGatewayCommand.chanId;
+                    ev.chanId = command.chanId;
                     AddEvent(ev);
                 }
             }
@@ -43,11 +46,26 @@
         protected override void CreateFailedResponse(string failedJsonString)
         {
             response = (new JsonHandler()).Deserialize<CwsRestPaymentGatewayCommandResponse<T, V>>(failedJsonString);
+            // The failure text may not yield a response at all; handling a failure must not throw
+            // because of that.
+            if (response != null)
+            {
+                FillPaymentGatewayCommand(failedJsonString);
+            }
         }
 
         protected override void CreateResponse(string jsonResponseFromCws)
         {
             response = (new JsonHandler()).Deserialize<CwsRestPaymentGatewayCommandResponse<T, V>>(jsonResponseFromCws);
+            FillPaymentGatewayCommand(jsonResponseFromCws);
+        }
+
+        /// <summary>
+        /// Makes sure a reply with data has a result, and copies the status text and the raw reply
+        /// onto it. Used for ordinary and failed replies alike; the response must not be null.
+        /// </summary>
+        private void FillPaymentGatewayCommand(string rawReply)
+        {
             if (response.data != null)
             {
                 if (response.data.paymentGatewayCommand == null)
@@ -57,7 +75,7 @@
                     response.data.paymentGatewayCommand = this.createPaymentGatewayCommand();
                 }
                 response.data.paymentGatewayCommand.StatusDetails = response.statusDetails;
-                response.data.paymentGatewayCommand.RawJSON = jsonResponseFromCws;
+                response.data.paymentGatewayCommand.RawJSON = rawReply;
             }
         }
 
@@ -67,7 +85,9 @@
             // text.
             if (base.IsCompleted(jsonResponseFromCws)) return true;
 
-            if (response != null && (response.completed || ((response.data != null && response.data.paymentGatewayCommand != null) && response.data.paymentGatewayCommand.Completed)))
+            // Looked up only after the base rule has run, so that it reflects the latest response.
+            CwsResultBase command = CurrentPaymentGatewayCommand();
+            if ((response != null && response.completed) || (command != null && command.Completed))
                 return true;
 
             // Last resort on the raw text, requiring the exact form "completed":true without
@@ -78,8 +98,19 @@
         }
 
         /// <summary>
-        /// Must return a new result instance; CreateResponse then fills in its StatusDetails and
-        /// RawJSON.
+        /// The result held by the current response, or null when there is no response, no data or
+        /// no command in it.
+        /// </summary>
+        private CwsResultBase CurrentPaymentGatewayCommand()
+        {
+            if (response == null || response.data == null) return null;
+
+            return response.data.paymentGatewayCommand;
+        }
+
+        /// <summary>
+        /// Must return a new result instance; its StatusDetails and RawJSON are filled in
+        /// afterwards. Called for ordinary and failed replies that have data but no command.
         /// </summary>
         protected abstract V createPaymentGatewayCommand();
     }
